A speaker's balloon container can only grow. Balloons cannot be taken out of it, whether one at a time or all at once. A caller that destroys a balloon on its own leaves the container wrong. The tail flag can stay on a balloon that no longer exists, and the speaker's name can vanish with the first balloon. The container's list keeps a dead entry, and IsHead later trips over it.

The container should support removing a single balloon and clearing all of them. The remaining balloons must keep exactly one tail at the end and the name on the first one. Adding balloons again in the same frame must behave as it does in a fresh container.

Today the container has one way in and no way out. AddBalloon instantiates the prefab under `this.transform` and configures it. It then decides the tail and the name by counting children. If `childCount > 1` after instantiation, the child at `childCount - 2` loses `IsTail`. Otherwise the new balloon calls `ShowName()`. The new balloon always gets `IsTail` true and is appended to `this.balloons`. ShowAllText also works from the children and completes the text of `GetChild(childCount - 1)`. IsHead is the only member that reads the list. It walks it in creation order and picks the first entry whose game object is `activeSelf`.

So the container has two sources of truth: the child transforms and the list. They agree only while balloons are never removed. Nothing in the class removes one. Whatever drives the conversation, probably the timeline, can only build a new container or let the old one sit. If a caller does `Object.Destroy` on a balloon, two problems follow. Unity keeps the destroyed object as a child until the end of the frame, so the child count is stale for the rest of that frame. The list keeps a reference to a destroyed component, and `this.balloons[i].gameObject` in IsHead then throws.

The feature is a proper way to take balloons out: remove one balloon, or clear the whole container. In both cases the tail and the name must follow the balloons that remain. The tail belongs on the last remaining balloon. The name belongs on the first.

The first choice is which structure decides "first" and "last". The existing code suggests the children, since AddBalloon and ShowAllText already use them. I do not want that here. `Object.Destroy` is deferred, so removing a balloon and then adding another in the same frame would still count the dying child. The tail would then be handed from a balloon that is about to disappear. I could call `DestroyImmediate`, or detach the dying balloon with `SetParent(null)` before destroying it, but both are awkward. `DestroyImmediate` is discouraged at runtime. Detaching moves the object into the scene root for the rest of the frame. The list already exists, already keeps creation order, and changes the moment I call `RemoveAt` or `Clear`. I make it the authority for AddBalloon and ShowAllText too.

For that I add a private helper that returns the last balloon of the list, or null when the list is empty. First it drops entries whose component has been destroyed, using `RemoveAll` with Unity's overloaded `== null`. The pruning lives in a small helper of its own, so the count getter and the last-balloon helper can share it. Balloons destroyed by someone else then stop poisoning the list. A balloon destroyed behind the container's back still does not hand over its tail; only the proper removal path does that. I keep that distinction deliberately and do not try to reconstruct intent from a dead reference.

In AddBalloon, the tail block asks the helper for the previous last balloon before the new one is appended. The append happens a few lines further down, so the helper sees only the older balloons. If there is one, it loses `IsTail`. If not, the new balloon shows the name. `SetBool("IsTail", true)`, the sound effect and the append stay where they are. For a container that has never lost a balloon, this does the same as before. The children are probably only balloons added here, because the container prefab is an empty object with a layout group. So "child at `childCount - 2`" and "last list entry before the append" are the same object.

ShowAllText likewise asks the helper for the last balloon and returns early when there is none, instead of checking `childCount < 1`. The comment saying only the newest balloon's text is completed stays true.

RemoveBalloon takes a balloon and looks up its index in the list. It returns false if the container does not hold it, which also covers a balloon belonging to another speaker's container. Otherwise it notes whether the index was the last one, removes it from the list, and destroys its game object. It then asks the helper for the new last balloon. If the container is now empty, there is nothing to hand over and it returns true. If the removed balloon was the tail, the new last balloon gets `IsTail` true. If the removed balloon had index 0, the new `balloons[0]` gets `ShowName()`. A middle balloon changes neither flag. Removing the only balloon leaves an empty list, and the next AddBalloon shows the name again because the helper returns null.

ClearBalloons destroys every live balloon in the list and clears it. It skips entries that are already destroyed, because reading `.gameObject` on them would throw. After a clear, the container behaves like a fresh one even within the same frame. That is the main reason for moving to the list.

I also add a public count, based on the pruned list, so callers can tell whether a container has become empty. IsHead keeps its meaning, the first active balloon in creation order. Its condition gains a null check, so a destroyed entry that has not been pruned yet is skipped instead of throwing. The comment there now says destroyed balloons are skipped as well as hidden ones.

One subtle point concerns the name. Which balloon shows it is decided by `ShowName()`, and I only call that method. The removed balloon's name goes with its object, so there is nothing to hide. IsHead still chooses by active state, not by position, so a hidden first balloon still yields the head to the next active one. I leave that logic unchanged.

Two examples. Take balloons A, B, C, with C as the tail. Today the only option is to destroy C directly. If D is added in the same frame, `childCount` is 4 and `GetChild(2)` is the dying C, which loses a tail it was losing anyway. D becomes the tail and B never regains it. If nothing is added, no balloon is the tail once C is gone. With the change, RemoveBalloon(C) finds index 2, which is the last, and the list becomes A, B. B gets `IsTail` true. A later D takes the tail from B. Second example: clear A, B, C and add E in the same frame. Today the old children still count, so `childCount` is 4, E does not show the name, and C, which is being destroyed, loses the tail. With the change, the list is empty and the helper returns null, so E shows the name and is the tail.

The header comment describes the tail as moving from "the previous last child" and the list as used only by IsHead. Both stop being true, so I rewrite it to name the new removal paths and explain why the list decides first and last.

Tests should pin down a few cases. Removing the tail moves `IsTail` to the new last balloon. Removing the first calls `ShowName` on the new first. Removing a middle balloon changes neither. Removing a balloon the container does not hold returns false and leaves everything intact. After ClearBalloons, an AddBalloon in the same frame shows the name. IsHead does not throw after a balloon is destroyed externally. The count drops for both kinds of removal. Callers that only add and show text should see the same balloons, tails and names as before.

@@ -1,9 +1,11 @@
 /*
  * Stacks the balloons of one speaker on one side. AddBalloon instantiates a Balloon prefab as a
- * child, configures it, and moves the tail flag from the previous last child to the new one,
- * showing the name only on the first child. SetSide mirrors the whole container for "left", which
- * Balloon.SetText undoes for its text. The balloons list keeps creation order and is used by
- * IsHead.
+ * child, configures it, and moves the tail flag from the previous last balloon to the new one,
+ * showing the name only on the first balloon. RemoveBalloon and ClearBalloons take balloons out
+ * again and hand the tail flag and the name on to whichever balloons remain. SetSide mirrors the
+ * whole container for "left", which Balloon.SetText undoes for its text. The balloons list keeps
+ * creation order; it, rather than the child transforms, decides which balloon is first and last,
+ * because a destroyed child lingers until the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     public string GetSide()
     {
         return side;
+    }
+
+    public int GetBalloonCount()
+    {
+        this.PruneBalloons();
+        return this.balloons.Count;
     }
 
     /// <summary>
@@ -80,10 +88,11 @@
             balloon.SetPerson(this.person);
         }
 
-        // The new balloon is now the last child, so childCount - 2 is the previous one; with only
-        // one child this balloon is the first and gets the visible name.
-        if (this.transform.childCount > 1) {
-            this.transform.GetChild(this.transform.childCount - 2).GetComponent<Balloon>().SetBool("IsTail", false);
+        // The new balloon is not in the list yet, so the last entry is the previous one; without
+        // one this balloon is the first and gets the visible name.
+        Balloon previous = this.GetLastBalloon();
+        if (previous != null) {
+            previous.SetBool("IsTail", false);
         } else {
             balloon.ShowName();
         }
@@ -96,28 +105,83 @@
         return balloon;
     }
 
+    /// <summary>
+    /// Takes a balloon out of this container and destroys it. When it was the tail, the new last
+    /// balloon becomes the tail; when it was the first, the new first balloon shows the name.
+    /// Returns false for a balloon this container does not hold.
+    /// </summary>
+    public bool RemoveBalloon(Balloon balloon)
+    {
+        int index = this.balloons.IndexOf(balloon);
+        if (index < 0) {
+            return false;
+        }
+
+        bool wasTail = index == this.balloons.Count - 1;
+        this.balloons.RemoveAt(index);
+        Object.Destroy(balloon.gameObject);
+
+        Balloon last = this.GetLastBalloon();
+        if (last == null) {
+            return true;
+        }
+        if (wasTail) {
+            last.SetBool("IsTail", true);
+        }
+        if (index == 0) {
+            this.balloons[0].ShowName();
+        }
+        return true;
+    }
+
+    public void ClearBalloons()
+    {
+        foreach (Balloon balloon in this.balloons) {
+            if (balloon != null) {
+                Object.Destroy(balloon.gameObject);
+            }
+        }
+        this.balloons.Clear();
+    }
+
     public void ShowAllText()
     {
-        if (this.transform.childCount < 1) {
+        Balloon last = this.GetLastBalloon();
+        if (last == null) {
             return;
         }
 
         // Only the newest balloon's text is completed.
-        this.transform.GetChild(this.transform.childCount - 1).GetComponent<Balloon>().ShowAllText();
+        last.ShowAllText();
     }
 
     public bool IsHead(Balloon balloon)
     {
         int headBalloonId = -1;
-        // The head is the first balloon in creation order whose object is active; hidden balloons
-        // are skipped.
+        // The head is the first balloon in creation order whose object is active; hidden or
+        // destroyed balloons are skipped.
         for (var i = 0; i < this.balloons.Count; ++i) {
-            if (this.balloons[i].gameObject.activeSelf) {
+            if (this.balloons[i] != null && this.balloons[i].gameObject.activeSelf) {
                 headBalloonId = this.balloons[i].gameObject.GetInstanceID();
                 break;
             }
         }
         return balloon.gameObject.GetInstanceID() == headBalloonId;
+    }
+
+    // Drops entries whose balloon has been destroyed without going through RemoveBalloon.
+    private void PruneBalloons()
+    {
+        this.balloons.RemoveAll(b => b == null);
+    }
+
+    private Balloon GetLastBalloon()
+    {
+        this.PruneBalloons();
+        if (this.balloons.Count < 1) {
+            return null;
+        }
+        return this.balloons[this.balloons.Count - 1];
     }
 
     void Start()
